When several family members on a WyrejestrRodziny questionnaire have a bad deregistration date, the DataWyrejestrowania5 check describes only the first one. The user corrects it, tries again and meets the next. The message for a date more than seven days old also never says whose date it means.

The description should cover every member whose date fails, in member order, one message per line, and the message about an old date should carry the member's number in parentheses. Once the check passes, the description should be empty, not a leftover. Which dates pass or fail must stay the same.

IsValid casts the questionnaire to WyrejestrRodziny and goes through Czlonek1 to Czlonek5. For each member that is set it makes two tests: the date must lie after UbezpieczenieOkres.From and not be Date.Empty, and it must not be earlier than Date.Today.AddDays(-7). The first test that fails writes one message to Desc and returns false at once. Everything after that member goes unexamined in that run.

That early return is the cause of the slow round trip. The verdict itself is right, since one bad date is enough to fail the check, but Desc is the only thing the user gets to act on, and it can hold only one member's problem. With three bad dates the user needs three attempts to learn about all of them, although all five dates are at hand from the start.

The second weakness is in the message for old dates. The first test has a separate text per member, Ver_Czlonek1 through Ver_Czlonek5, so the member is at least distinguished by which string is used. The second test uses Ver_DataWyrej for all five. This check is tied to the DataWyrejestrowania5 property yet covers every member, so a user who sees that text on this cell will naturally suspect the fifth date when the offending one may be the second.

Take today as the 10th. Member 1 is insured from the 1st and deregistered on the 1st, and member 3 is insured from the 1st and deregistered on the 2nd. At present member 1 fails the first test, Desc becomes Ver_Czlonek1 and the method returns false. After the user corrects member 1, the next run reaches member 3, whose 2nd is after the 1st but earlier than the 3rd, and Desc becomes Ver_DataWyrej with nothing pointing at member 3. With the new behaviour the first run already gives two lines: Ver_Czlonek1, then Ver_DataWyrej followed by " (3)".

The smallest step would be to keep the five blocks and swap each return for something that collects. I don't like that, because the two tests are written out five times with only the digit differing, and adding the number to the old-date message would mean five hand-typed digits buried in five copies. A single helper, SprawdzDate, that takes the member's number, date, start of insurance and own message puts the rule in one place. Each member then comes down to its null test and one call.

I also consider a loop over the members, but the slots are separate properties, Czlonek1, Czlonek2 and so on, each with its own date and its own string. A loop would need arrays built first or a lookup by property name, and it would touch the members that are null while building them. Five explicit calls are plainer, and the compiler checks every property name. Narrowing this check to the fifth member alone is another possibility, but it would change which dates fail here, and I don't want to alter that.

The tests must keep their exact shape. The first stays "on or before the start, or empty", so a deregistration on the start day fails and the day after passes it. The second stays strictly less than seven days back, so with today the 10th the 3rd passes and the 2nd fails. They remain an if and an else if, so one member contributes at most one message: an empty date gets the member's own text and is not also reported as old.

The verdict follows from the list: no messages means true, any message means false. That is the same answer as before for every combination of dates, because the old code returned false exactly when at least one member failed one of these tests. Null members are still skipped before their insurance period is read. The one difference in evaluation is that later members are now examined even after an earlier one fails, which only reads properties and compares dates.

Desc needs care too. Today it is written only on failure, so after a bad run followed by a good one it still holds the old text. Assigning the joined list at the end of every run takes care of this without a separate reset, since joining an empty list gives an empty string. The comment on the field and the one at the top of the file both describe the old behaviour, so they have to change along with it.

For the format I join with Environment.NewLine. When a single member fails the first test, the description is exactly the text it is today, with no prefix or trailing break. The old-date text gains the number even when it is the only problem, because that is precisely the case where the user can't tell whose date is meant. I put the number after the resource string and leave the string itself alone, as it is probably shared with the checks for the other date fields.

Two things about presentation still have to be checked in the running program. One is whether the place that shows a cell's description handles several lines; if it doesn't, the separator is a single argument to change. The other is how the number reads after the actual wording of Ver_DataWyrej, for instance if that text ends in a full stop. Neither affects the verdict.

The row registers this verifier with its session whenever its state is not None, passing itself to the constructor. The constructor, the class name and the cell type all stay as they are, so that registration needs no change. The helper is private and static, and it gets the list as a parameter, so no half-built list lives on the instance between runs. The only new import is System.Collections.Generic.

Tests should pin down the member order and the one-message-per-member rule: members 1 and 3 bad as above give two lines in that order, and an empty date gives only that member's own text. The boundary cases deserve their own checks: start day against the day after, and seven days back against eight. I would add a run with an old date in member 2 only, expecting " (2)" at the end, a questionnaire with no members set, which passes, and a failing run followed by a passing one on the same verifier, expecting an empty description.

@@ -1,14 +1,15 @@
 /*
  * Validates the deregistration dates of up to five family members on a WyrejestrRodziny
  * questionnaire, as a cell check tied to the DataWyrejestrowania5 property. IsAccept filters by
- * row and property name. IsValid then walks members 1 to 5 in order and stops at the first bad
- * date, putting its message in Desc for Description. The check covers every member that is set, so
+ * row and property name. IsValid then walks members 1 to 5 in order and gathers a message for each
+ * bad date, one per line, in Desc for Description. The check covers every member that is set, so
  * an error about another member can surface on this cell.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 
 namespace dorbenor.kwestionariusze.Verifier
 {
@@ -20,7 +21,7 @@
         private const string PropName = "DataWyrejestrowania5";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Message of the most recent failed check; it is not cleared when a later run passes.
+        /// Messages of the most recent check, one per line in member order; empty when it passed.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -39,79 +40,50 @@
         {
             // Direct cast: a row that is not a WyrejestrRodziny throws InvalidCastException here.
             var w = (WyrejestrRodziny)kwestionariusz;
+            var bledy = new List<string>();
             // A member slot left null is skipped, so its date is not checked at all.
             if (w.Czlonek1 != null)
             {
-                // A date on or before the start of the member's insurance period, or an empty
-                // date, fails. For example, with insurance from the 1st, a deregistration on the
-                // 1st fails and one on the 2nd passes this test.
-                if (w.DataWyrejestrowania1 <= w.Czlonek1.UbezpieczenieOkres.From || w.DataWyrejestrowania1 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek1;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania1 < Date.Today.AddDays(-7))
-                {
-                    // Dates more than seven days in the past fail. With today the 10th, the 3rd
-                    // still passes and the 2nd fails.
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 1, w.DataWyrejestrowania1, w.Czlonek1.UbezpieczenieOkres.From, Strings.Ver_Czlonek1);
             }
             if (w.Czlonek2 != null)
             {
-                if (w.DataWyrejestrowania2 <= w.Czlonek2.UbezpieczenieOkres.From || w.DataWyrejestrowania2 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek2;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania2 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 2, w.DataWyrejestrowania2, w.Czlonek2.UbezpieczenieOkres.From, Strings.Ver_Czlonek2);
             }
             if (w.Czlonek3 != null)
             {
-                if (w.DataWyrejestrowania3 <= w.Czlonek3.UbezpieczenieOkres.From || w.DataWyrejestrowania3 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek3;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania3 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 3, w.DataWyrejestrowania3, w.Czlonek3.UbezpieczenieOkres.From, Strings.Ver_Czlonek3);
             }
             if (w.Czlonek4 != null)
             {
-                if (w.DataWyrejestrowania4 <= w.Czlonek4.UbezpieczenieOkres.From || w.DataWyrejestrowania4 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek4;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania4 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 4, w.DataWyrejestrowania4, w.Czlonek4.UbezpieczenieOkres.From, Strings.Ver_Czlonek4);
             }
             if (w.Czlonek5 != null)
             {
-                if (w.DataWyrejestrowania5 <= w.Czlonek5.UbezpieczenieOkres.From || w.DataWyrejestrowania5 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek5;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania5 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 5, w.DataWyrejestrowania5, w.Czlonek5.UbezpieczenieOkres.From, Strings.Ver_Czlonek5);
             }
-            // Reached only when every member that is set passed both tests.
-            return true;
+            // No messages means that every member that is set passed both tests.
+            Desc = string.Join(Environment.NewLine, bledy);
+            return bledy.Count == 0;
+        }
+
+        /// <summary>
+        /// Tests one member's date and adds at most one message to bledy.
+        /// </summary>
+        private static void SprawdzDate(List<string> bledy, int numer, Date data, Date od, string opis)
+        {
+            // An empty date, or one on or before the start of the insurance period, fails. With
+            // insurance from the 1st, the 1st fails and the 2nd passes this test.
+            if (data <= od || data == Date.Empty)
+            {
+                bledy.Add(opis);
+            }
+            else if (data < Date.Today.AddDays(-7))
+            {
+                // More than seven days in the past. With today the 10th, the 3rd still passes and
+                // the 2nd fails. The text is common to all members, so the number is added.
+                bledy.Add(Strings.Ver_DataWyrej + " (" + numer + ")");
+            }
         }
 
         public override VerifierType Type => VerifierType.Cell;
